The setters for CounterName, CategoryName and InstanceName in the mock performance counter each spell out the same rule: compare without regard to case, store only a real change, then reset the counter. Two of them also repeat the same null check. Only CounterName explains the case rule, so it is easy to alter one setter and miss the others. Please have the shared rule written once. Behaviour must stay exactly as it is: CounterName and CategoryName still reject null with the same exception and parameter name, and InstanceName still accepts it.

The three name properties carry one rule in three copies. Each setter asks StringComparer.OrdinalIgnoreCase whether the current name and the incoming value are equal, and only when they are not does it assign the field and call Close. CounterName and CategoryName put an identical null check in front of that. Apart from the field they touch, those two setters are the same code, and InstanceName is the same again without the check.

What bothers me is less the line count than where the knowledge sits. The comment saying that a change of case alone keeps the old spelling and does not reset the state stands only in CounterName. Someone reading CategoryName has to work out for themselves that the case-insensitive comparison is deliberate. If the comparison or the reset ever has to change, it must change in three setters, and a missed one would leave a mock whose names follow different rules without any compile error to point it out.

There are really two rules here, one built on the other. The basic one is to compare, store and close. The stricter one is to refuse null and then do the basic one. I want two private methods that mirror this: SetName for the basic rule and SetRequiredName for the null check followed by a call to SetName. CounterName and CategoryName use the stricter method and InstanceName uses the basic one, so the one true difference between the properties shows up as a choice of method name.

I considered a single method with a boolean saying whether null is allowed, but a bare true or false at the call tells the reader nothing, and the comment on InstanceName would have to work harder. I also considered sharing only the comparison and leaving the null checks where they are. That would keep the same four-line guard in two setters, which is half of the repetition I am trying to remove.

The methods have to assign the property's own backing field, so they take it by ref. The setters already assign these fields directly, so passing them by ref from inside a setter is legal. The alternative is to return the name to store and let each setter assign it, but then Close would either run before the assignment or have to be called by each setter again. With ref, the order stays as it is today: the field is written first and Close follows.

The null case needs care because the exception carries a parameter name. Today the setters throw ArgumentNullException with nameof(value), where value is the implicit setter argument, so ParamName is "value". In SetRequiredName I call the parameter value as well and keep nameof(value), which gives the same string. The check still runs before the comparison, so a rejected null neither changes the name nor reaches Close. Only the stack trace gains a frame, and I don't expect anyone to depend on that.

Take a CounterName that currently holds "Requests". Assigning "requests" under the present lines makes the comparer report equality, so the field keeps "Requests" and Close is not called. Assigning "Errors" stores "Errors" and calls Close. Under the new lines the same two values go through SetRequiredName, pass the null check, and meet the same comparison in SetName with name bound to counterName. The first again leaves "Requests" alone, and the second again stores "Errors" and closes.

InstanceName is the one I must not tighten by accident. With a current value of "worker", assigning null compares unequal, so null is stored and Close runs. Assigning null a second time compares null with null, which the comparer treats as equal, so nothing happens. Going straight to SetName keeps both outcomes. The comment about the missing null check stays next to that setter, because it explains why this property differs, while the comment on case moves into SetName, where it now covers all three names.

Nothing public changes shape: the properties keep their names, types and accessors, and both new methods are private. The factory creates this mock by passing PerformanceCounterType.NumberOfItems64 to the constructor, and that call is unaffected. I am leaving the other setters alone. They are not names and do not use this comparison, and stretching a shared method to cover them would make it more general than the rule it is meant to state.

A test worth having runs the same cases against each property: a change of case keeps the old spelling, a different name is stored, and null either throws with ParamName "value" or, for InstanceName, is stored. It should also check that a rejected null leaves the previous name in place. The reset itself has to be observed through some public member that reacts to the initialised state; InstanceLifetime is probably the one to use, though that still has to be checked. Since each property passes its own field, the test should also confirm that setting one name leaves the other two untouched, which would catch a wrong field handed to the shared method.

@@ -142,21 +142,7 @@
         public string CounterName
         {
             get { return counterName; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                // Names compare ordinal and case-insensitively, so a change of case alone keeps
-                // the old spelling and does not reset the state.
-                if (!StringComparer.OrdinalIgnoreCase.Equals(counterName, value))
-                {
-                    counterName = value;
-                    Close();
-                }
-            }
+            set { SetRequiredName(ref counterName, value); }
         }
 
         public void RemoveInstance()
@@ -177,33 +163,14 @@
         public string CategoryName
         {
             get { return categoryName; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                if (!StringComparer.OrdinalIgnoreCase.Equals(categoryName, value))
-                {
-                    categoryName = value;
-                    Close();
-                }
-            }
+            set { SetRequiredName(ref categoryName, value); }
         }
 
         public string InstanceName
         {
             get { return instanceName; }
-            set
-            {
-                // No null check here; null is stored when the current name is not null.
-                if (!StringComparer.OrdinalIgnoreCase.Equals(instanceName, value))
-                {
-                    instanceName = value;
-                    Close();
-                }
-            }
+            // No null check here; null is stored when the current name is not null.
+            set { SetName(ref instanceName, value); }
         }
 
         #endregion
@@ -211,6 +178,27 @@
         private void Initialise()
         {
             initialised = true;
+        }
+
+        private void SetRequiredName(ref string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            SetName(ref name, value);
+        }
+
+        private void SetName(ref string name, string value)
+        {
+            // Names compare ordinal and case-insensitively, so a change of case alone keeps
+            // the old spelling and does not reset the state.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(name, value))
+            {
+                name = value;
+                Close();
+            }
         }
 
         private void ThrowIfReadOnly()
